The status bar's zoom list always starts on its default entry, so a view that already knows its zoom cannot open with the matching choice selected. Let the caller optionally give a starting scale factor when the list is filled. Without one, or with no matching entry, the default stays selected.

InitializedScale fills ViewScaleList from OCRScaleOptionModel.CreateCutOptionModels and then always puts the first entry into CurrentScale. Its only argument is the view model, so there is no way to say which zoom should be selected at the start. The status bar view model calls it with just itself, and that call has to keep compiling and keep selecting the first entry. An optional nullable double at the end of the signature does that. It changes the compiled signature, so any separately built caller needs a rebuild.

The scale is given as a factor because that is what ScaleViewComboBoxSelected publishes in OCRScaleEventArg. Matching on the display text instead would make callers know how the entries are worded. To compare factors I need the same conversion the selection handler does inline: drop the last character, parse, divide by 100. I move that into one private method used by both, so the selected entry and the published value cannot drift apart. The parsing itself stays as it is, including its use of the current culture.

The first entry stands for no explicit scale, and its text may not be a number, so the search skips it and it serves only as the fallback. When no scale is given, the HasValue check comes first and no text is parsed. The comparison allows a difference below 0.001, so a factor that comes out of arithmetic still finds its entry. CurrentScale is assigned once, which avoids passing through the default on the way to the match.

If the list holds "150%", a starting scale of 1.5 cannot be expressed today and the first entry is selected; afterwards "150%" is. A request for 1.37 with no such entry selects the first one. Choosing "150%" publishes 1.5 before and after. Tests should pin those three cases and the call without a scale. InitializedScale publishes nothing itself; whether the combo box raises its selection event for a preselected entry still has to be checked in the view.

@@ -20,14 +20,17 @@
 {
     public class OCRStatusBarViewModelService
     {
-        public static void InitializedScale(OCRStatusBarViewModel statusBarViewModel)
+        public static void InitializedScale(OCRStatusBarViewModel statusBarViewModel, double? initialScale = null)
         {
             // The list built by CreateCutOptionModels is the only source of zoom entries, and its
             // first entry is the default selection.
             statusBarViewModel.ViewScaleList = OCRScaleOptionModel.CreateCutOptionModels();
             // ScaleViewComboBoxSelected treats this first entry as "no explicit scale", so
-            // choosing it publishes nothing.
-            statusBarViewModel.CurrentScale = statusBarViewModel.ViewScaleList.FirstOrDefault();
+            // choosing it publishes nothing. It is skipped in the search for initialScale and
+            // selected when no scale is given or no entry matches.
+            statusBarViewModel.CurrentScale = statusBarViewModel.ViewScaleList.Skip(1)
+                .FirstOrDefault(option => initialScale.HasValue && Math.Abs(ParseScale(option.DisplayName) - initialScale.Value) < 0.001)
+                ?? statusBarViewModel.ViewScaleList.FirstOrDefault();
         }
 
         public static void ScaleViewComboBoxSelected(EventCommandParameter parameter)
@@ -39,13 +42,16 @@
             {
                 return;
             }
-            string text = vm.CurrentScale.DisplayName;
+            double result = ParseScale(vm.CurrentScale.DisplayName);
+            EventAggregator<OCRScaleEventArg>.Instance.Publish(null, new OCRScaleEventArg() { Scale = result });
+        }
+
+        private static double ParseScale(string displayName)
+        {
             // DisplayName is taken to end in a single unit character, which is cut off before
             // parsing. For example "150%" becomes "150", then 150 / 100 = 1.5.
-            text = text.Substring(0, text.Length - 1);
-            double result = double.Parse(text);
-            result = result / 100;
-            EventAggregator<OCRScaleEventArg>.Instance.Publish(null, new OCRScaleEventArg() { Scale = result });
+            string text = displayName.Substring(0, displayName.Length - 1);
+            return double.Parse(text) / 100;
         }
 
         public static string GetOutPutPath()
